The price basis dialog can show a checked option that differs from Auswahl: when no user is logged in, and when the same instance is shown again after being cancelled. Pressing OK then returns a basis nobody chose. The checked option should match Auswahl whenever the dialog opens.

The constructor stores the preset in auswahl, but it returns before the switch when Benutzerverwaltung.User.Current is null. In that case the designer default Lieferantenkatalog stays checked while Auswahl reports the passed value. The mismatch is harmless until OK is pressed, because OnClosing then derives auswahl from the checked button. A second route leads to the same mismatch. When the dialog closes with anything but OK, auswahl is kept, yet the buttons stay as the user last clicked them, so showing that instance again starts from the abandoned choice.

Take the preset Stammartikel with no current user. Today rbKatalogartikel is checked, and OK without any click turns Auswahl into Katalogartikel; afterwards it stays Stammartikel. Or take the preset Katalogartikel with a logged-in user who clicks Stammartikel and cancels. Today a second showing followed directly by OK yields Stammartikel; afterwards rbKatalogartikel is checked again and the result is Katalogartikel.

Choosing the button needs only the enum value, so I drop the user check instead of looking for a better fallback. The switch becomes a private method that reads the field, which lets the constructor and OnClosing share one mapping. Storing the choice only on OK is already right, so I leave that alone and only bring the buttons back in line on the other results. The alias for Benutzerverwaltung loses its purpose together with the check, and the second assignment of auswahl after the switch is redundant, so both go.

If a handler sets e.Cancel, the dialog stays open, and the user's current click must not be reset; the new condition therefore tests e.Cancel as well. A value that falls into the default branch now checks rbSelbstkostenpreis without a logged-in user too, as it already does with one. Tests should pin down each preset with User.Current null followed by OK, a changed choice that is cancelled before the dialog is shown again, and a vetoed close that keeps the clicked button. I assume most callers create a new dialog each time, so the login case is probably the more common one.

@@ -7,7 +7,6 @@
 using WindowsControlLibrary.BaseControls;
 using WindowsControlLibrary.Base;
 using System.ComponentModel;
-using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowsControlLibrary;
@@ -121,11 +120,13 @@
         public PreisbasisAuswahlDialog(PreisbasisEnum auswahl) {
             this.InitializeComponent();
             this.auswahl = auswahl;
-            // Without a logged-in user the preset is skipped: the designer default
-            // Lieferantenkatalog stays checked while Auswahl keeps the passed value.
-            if (Benutzerverwaltung.User.Current == null)
-                return;
+            this.AuswahlAnzeigen();
+        }
 
+        /// <summary>
+        /// Checks the radio button that belongs to the current value of Auswahl.
+        /// </summary>
+        private void AuswahlAnzeigen() {
             switch (auswahl) {
                 case PreisbasisEnum.Katalogartikel:
                     this.rbKatalogartikel.Checked = true;
@@ -140,7 +141,6 @@
                     rbSelbstkostenpreis.Checked = true;
                     break;
             }
-            this.auswahl = auswahl;
         }
 
 
@@ -148,7 +148,11 @@
         {
             base.OnClosing(e);
             // base.OnClosing runs first, so a handler that sets e.Cancel keeps the choice from
-            // being stored; Cancel or any other result keeps the preset.
+            // being stored; Cancel or any other result keeps Auswahl and checks its button again,
+            // so that the dialog starts from the right choice when it is shown once more.
+            if (this.DialogResult != DialogResult.OK && !e.Cancel)
+                this.AuswahlAnzeigen();
+
             if (this.DialogResult == DialogResult.OK && !e.Cancel)
             {
                 if (this.rbKatalogartikel.Checked) { auswahl = PreisbasisEnum.Katalogartikel; return ; }
